Restoring a whole file over an existing one moves the old file aside before the copy starts. If the copy then fails, nothing usable is left under the target name. One brief lock also aborts the entire restore, for whole files and for resize commands, while incremental merges are retried.

An existing target should stay in place until its replacement is completely copied, and should be put back if the exchange fails. Short I/O failures in both operations should be retried for a few seconds before aborting as today; missing files should still abort at once. The rename message may now follow the restore message.

The Files branch does its work in a risky order. If the target exists, it is renamed with a timestamp suffix first, and only then does CopyTo start writing under the target name. Everything that can go wrong with a long copy therefore happens after the old file has lost its name. The surrounding handler reports an aborting error, but nothing renames the old file back.

Take a source `E:\full\sales.mdf` and an existing target `D:\data\sales.mdf`, with the source briefly held open by another process. Under the present lines the target becomes something like `D:\data\sales.mdf.20240301101500`, CopyTo throws an IOException, the receiver goes to StopStatus and the task receives an aborting error. `D:\data\sales.mdf` no longer exists. A source that is simply missing has the same effect, which is worse, because that restore never had a chance of succeeding.

The second half of the problem is how quickly these operations give up. The incremental path loops around MergeFiles, waits 500 ms and tries again. A whole-file copy and a RestoreFileGrow resize have no such loop, so a lock lasting a fraction of a second ends the whole restore. The resize opens its file with FileAccess.ReadWrite and no sharing argument, so a scanner reading the freshly written file is probably enough to trip it.

I turn the order around. The source is copied to a working file beside the target, named with a `.restoring` suffix, and the target name is touched only once that copy is complete. Then the old file gets its timestamped name and the working file takes over the target name. Both are renames within one directory, so the interval in which the target name is empty shrinks from the length of a copy to the gap between two renames.

That gap can still fail, so the exchange undoes itself. If moving the working file into place throws and the old file has already been renamed, it is moved back before the exception travels on. I do this only when nothing has appeared under the target name in the meantime, because overwriting an unknown file would be a new way to lose data. If the move back fails as well, the timestamped copy is still on disk, and a retry that follows can put the working file in place.

File.Replace looks like the obvious tool, since it swaps and backs up in one call. I prefer two moves: File.Replace needs an existing destination, so the first-time restore would require a second path anyway, and it merges attributes and access lists from the replaced file, which the present rename and copy do not do. Two moves keep the backup naming exactly as it is.

Copying and exchanging are retried separately. If the copy succeeds but the target is locked, only the renames are repeated, not a copy that may be many gigabytes. This also helps a small existing case: two restores of one target within the same second produce the same backup name, and the second rename fails. Now an attempt made in a later second computes a fresh timestamp and gets through.

The retry for these steps must not simply copy the incremental loop, which goes on for as long as the task runs. A full disk is also an IOException, and recopying a database against it without end would be worse than aborting. I allow ten attempts with 500 ms between them, which is nine waits or about four and a half seconds plus the time of the attempts themselves. After the last one the exception is rethrown and reaches the same outer handler as today.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need explicit treatment. Waiting will not normally bring a missing source back, and today such an entry aborts straight away, so I rethrow both without a retry. In the missing-source example the copy to the working file fails on its first attempt, the abort is reported, and `D:\data\sales.mdf` is still there untouched. Exceptions outside the IOException family are not caught by the retry at all.

Stopping needs care too. The incremental loop breaks out when the receiver or task is no longer running, or when an exception has occurred. I move that condition into one small method and use it for both kinds of retry, so they agree on what stopping means. The consequence differs on purpose: a whole file or resize that can no longer be retried rethrows instead of moving on, because silently skipping it could let a later entry report completion over a missing file. Entries drained after a stop still get one attempt, as they do now.

For the resize, the opening mode and the conversion of Desc stay together in a small method. With Desc `1048576` and a free file, the result is a length of 1,048,576 bytes both before and after. With the file locked for one second, the present lines abort; the new ones fail perhaps two or three times, log each failure, and then set the length. A Desc that is not a number still raises its FormatException on the first attempt.

The working file has its own edge cases. A killed process can leave one behind, and because a copy takes over the source's attributes it may even be read-only, so each attempt clears the attribute and deletes any leftover before copying. When the restore finally fails, the working file is deleted on a best-effort basis; a problem during that cleanup is only logged, so it cannot hide the real cause. Peak disk use does not grow, since the old and new files already exist side by side today.

Messages shift slightly. "恢复文件：" is still raised before copying, but the rename message now comes after the exchange succeeds, once, with a backup name that really exists on disk. Raising it inside the retried step would announce names that never came about. Retries themselves go only to the log: I do not raise a non-aborting error for them, because whether that would influence the task's exception state still has to be checked. The client, local and server invokers construct and start this class exactly as before, since no public member changes.

Tests should pin down the state of the disk as well as the events. A missing source with an existing target must leave the target's bytes intact, create no timestamped file and raise one aborting error. A target locked for a second must end up restored with a single backup, and one locked throughout must abort after ten attempts with no `.restoring` file remaining. A stale read-only working file must not prevent a restore, and a resize against a briefly locked file must reach the requested length.

@@ -3,7 +3,9 @@
  * patched into target files at their recorded offset, Files entries are copied whole, and command
  * entries report completion, raise an abort or resize a file. Start runs the loop on a background
  * thread in Async mode and on the caller's thread otherwise. Targets go into MergeToPath by file
- * name when it is set and valid, and otherwise to the path carried by the entry.
+ * name when it is set and valid, and otherwise to the path carried by the entry. A Files entry is
+ * copied to a working file beside its target and takes the target name only when the copy is
+ * complete. Copies and resizes are retried a limited number of times after an I/O failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// When true, each incremental file is deleted after it has been merged successfully.
         /// </summary>
         private readonly bool _deleteQl = false;
+
+        /// <summary>
+        /// Suffix of the working file that a Files entry is copied to before it becomes the target.
+        /// </summary>
+        private const string WorkSuffix = ".restoring";
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same entry.
+        /// </summary>
+        private const int RetryDelay = 500;
+
+        /// <summary>
+        /// Attempts allowed for one step of a whole-file restore or resize before it aborts.
+        /// </summary>
+        private const int MaxFileAttempts = 10;
+
+        private delegate void FileStep();
+
         public RestoreDataMerger(TaskExecuteBase taskExecuteBase, string mergeToPath)
             : base(taskExecuteBase)
         {
@@ -89,9 +109,9 @@
                             // IOException.
                             while (!MergeFiles(sd.Source))
                             {
-                                if (Status != TaskStatus.StartStatus || TaskExecuteBase.Status != TaskStatus.StartStatus || TaskExecuteBase.IsOccurException)
+                                if (!CanRetry())
                                     break;
-                                Thread.Sleep(500);
+                                Thread.Sleep(RetryDelay);
                                 LogWrite(string.Format("重试处理文件:{0}", sd.Source));
                             }
                         }
@@ -105,21 +125,7 @@
                             if (!Directory.Exists(targetDir)) FileUtilities.CreateTree(targetDir);
 
                             //恢复直接全备集文件
-                            FileInfo file = new FileInfo(sd.Source);
-                            // FileInfo.CopyTo without overwrite throws if the target exists, so an
-                            // existing file is first renamed with a 14-digit timestamp suffix.
-                            if (File.Exists(targetFile))
-                            {
-                                string backName = targetFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
-                                if (TaskExecuteBase.ShowInfo)
-                                    TaskExecuteBase.OnDoSomething(new FilesArgs(targetFile,backName, "目标文件已存重命名原文件："));
-                                File.Move(targetFile, backName);
-                            }
-
-                            if (TaskExecuteBase.ShowInfo)
-                                TaskExecuteBase.OnDoSomething(new FilesArgs(targetFile, null, "恢复文件："));
-
-                            file.CopyTo(targetFile);
+                            RestoreFile(sd.Source, targetFile);
 
                         }
                         else
@@ -141,11 +147,7 @@
                                 // with FileMode.Open.
                                 string targetFile =
                                     string.IsNullOrEmpty(_mergeToPath) ? sd.Source : Path.Combine(_mergeToPath, StringUtilities.ExtractFilename(sd.Source));
-                                using (FileStream fsData = new FileStream(targetFile, FileMode.Open, FileAccess.ReadWrite))
-                                {
-                                    fsData.SetLength(Convert.ToInt64(sd.Desc));
-
-                                }
+                                RunWithRetry(targetFile, () => ResizeFile(targetFile, sd.Desc));
 
                             }
                         }
@@ -161,7 +163,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure stops this receiver and reports an aborting error to the task.
+                // A failure that is not retried, or that outlasts its retries, stops this receiver
+                // and reports an aborting error to the task.
                 Status = TaskStatus.StopStatus;
                 LogWrite(ex.ToString());
                 TaskExecuteBase.OnOccurError(new TaskExceptionArgs(true, ex));
@@ -171,7 +174,8 @@
         public override void Stop()
         {
             // Only the status changes here. The loop notices it at its next check and still drains
-            // any entries left in the queue.
+            // any entries left in the queue. A copy or resize that is being retried gives up at
+            // its next failure.
             if (Status == TaskStatus.StartStatus)
             {
                 Status = TaskStatus.StopStatus;
@@ -184,6 +188,135 @@
 
         public override void Resume()
         {
+        }
+
+        /// <summary>
+        /// 接收器和任务都在运行且没有异常时才允许重试
+        /// </summary>
+        private bool CanRetry()
+        {
+            return Status == TaskStatus.StartStatus
+                && TaskExecuteBase.Status == TaskStatus.StartStatus
+                && !TaskExecuteBase.IsOccurException;
+        }
+
+        /// <summary>
+        /// Runs one file step and repeats it after an IOException. The exception is passed on when
+        /// the attempts are used up, when the receiver or task no longer runs, or when a file or
+        /// directory is missing, because waiting does not bring that back.
+        /// </summary>
+        private void RunWithRetry(string path, FileStep step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= MaxFileAttempts || !CanRetry()
+                        || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                        throw;
+                    LogWrite(ex.ToString());
+                }
+                Thread.Sleep(RetryDelay);
+                LogWrite(string.Format("重试处理文件:{0}", path));
+            }
+        }
+
+        /// <summary>
+        /// 恢复全备文件
+        /// </summary>
+        private void RestoreFile(string sourceFile, string targetFile)
+        {
+            string workFile = targetFile + WorkSuffix;
+            string backName = null;
+
+            if (TaskExecuteBase.ShowInfo)
+                TaskExecuteBase.OnDoSomething(new FilesArgs(targetFile, null, "恢复文件："));
+
+            try
+            {
+                // Two separate steps, so that a locked target does not repeat the whole copy.
+                RunWithRetry(sourceFile, () => CopyToWorkFile(sourceFile, workFile));
+                RunWithRetry(targetFile, () => backName = ReplaceTarget(workFile, targetFile));
+            }
+            catch
+            {
+                DropWorkFile(workFile);
+                throw;
+            }
+
+            if (backName != null && TaskExecuteBase.ShowInfo)
+                TaskExecuteBase.OnDoSomething(new FilesArgs(targetFile, backName, "目标文件已存重命名原文件："));
+        }
+
+        private static void CopyToWorkFile(string sourceFile, string workFile)
+        {
+            // An interrupted restore may have left an older working file behind.
+            DeleteWorkFile(workFile);
+            File.Copy(sourceFile, workFile);
+        }
+
+        /// <summary>
+        /// Gives the working file the target name. An existing target is first renamed with a
+        /// 14-digit timestamp suffix, and gets its name back if the exchange fails.
+        /// </summary>
+        /// <returns>The new name of the previous target, or null if there was none.</returns>
+        private static string ReplaceTarget(string workFile, string targetFile)
+        {
+            string backName = null;
+            if (File.Exists(targetFile))
+            {
+                backName = targetFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Move(targetFile, backName);
+            }
+
+            try
+            {
+                File.Move(workFile, targetFile);
+            }
+            catch
+            {
+                if (backName != null && !File.Exists(targetFile)) File.Move(backName, targetFile);
+                throw;
+            }
+            return backName;
+        }
+
+        private static void DeleteWorkFile(string workFile)
+        {
+            if (!File.Exists(workFile)) return;
+            // The copy takes over the attributes of its source, which may be read-only.
+            File.SetAttributes(workFile, FileAttributes.Normal);
+            File.Delete(workFile);
+        }
+
+        private void DropWorkFile(string workFile)
+        {
+            // Only logged, so that a cleanup problem does not hide the failure being reported.
+            try
+            {
+                DeleteWorkFile(workFile);
+            }
+            catch (IOException ex)
+            {
+                LogWrite(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogWrite(ex.ToString());
+            }
+        }
+
+        private static void ResizeFile(string targetFile, string newLength)
+        {
+            using (FileStream fsData = new FileStream(targetFile, FileMode.Open, FileAccess.ReadWrite))
+            {
+                fsData.SetLength(Convert.ToInt64(newLength));
+            }
         }
 
         /// <summary>
